When one of the materials tests fails, the failure message often says nothing about what went wrong. A volatile material with an unexpected description, or a missing zone template, ends in a bare NullReferenceException. A tag missing from the HVAC string makes the helper slice unrelated text or throw an index error. Catalogue data files that were not copied beside the tests surface as whatever the loader happens to throw. The tests should check exactly what they check today, but each failure should say what was looked for and what was actually there, so it can be diagnosed without a debugger.

The test helpers in this class assume the data they look up is present and never say so when it is not. Volatile does a linear scan over the current project's volatile materials and returns null when no description matches. The first test then reads .Quantity or .IsVolatile straight off that result. So if ChooseElectricMatAndWarmWire produced a line whose description differs by a single character, for example "HeatWeave, 120 ft2 mat" instead of "HeatWeave, 120 ft² mat", the test would end in a NullReferenceException. That exception points at the test line but mentions neither the expected description nor the ones that exist.

The Hydronex test checks the same helper with Assert.NotNull. That at least fails as an assertion, but its message is only that a value was null. For two long panel descriptions built from quoter options, knowing which descriptions the project actually produced is the whole diagnosis.

I want a companion to Volatile that requires the line to exist. When it is missing, it should fail with the searched description and every description currently in VolatileMaterials, or "none" when the collection is empty. Volatile itself stays as it is, returning null, because it is a lookup helper and nothing else in the class needs to change behaviour. Its doc comment says the Hydronex NotNull checks rely on the null. Once those checks move to the requiring helper, that comment becomes false, so I rewrite it to point at the new helper.

I considered adding a message to each NotNull call instead. Assert.NotNull in xunit takes no user message, and the information I want (the list of present descriptions) has to be computed anyway. A helper used at every place that needs the line is simpler. Replacing Assert.NotNull(Volatile(x)) with a call that fails exactly when Volatile(x) is null keeps the check just as strict, so no assertion is loosened. The same holds for the first test: RequireVolatile(x).Quantity fails wherever Volatile(x).Quantity would have thrown, only with a readable message.

TagValue is worse, because a missing tag does not even fail reliably. It computes start as text.IndexOf("<" + tag + ">\n") + tag.Length + 3. When the tag is absent, IndexOf returns -1, so start becomes tag.Length + 2. For "DESIGNTEMP", which has ten characters, start is 12. The helper then returns whatever lies between position 12 of the HVAC string and the next newline. With the string the HVAC test asserts it starts with, position 12 falls inside the PROJECTNAME tag line, so the helper returns a fragment of that line. double.Parse then throws a FormatException about that fragment, and the fact that DESIGNTEMP was never written is invisible. If a value has no newline after it, the length passed to Substring is negative and the failure is an ArgumentOutOfRangeException instead.

The new TagValue keeps the same arithmetic but makes each step explicit. The opening string is built once, and the start is its index plus its length, which equals the old tag.Length + 3. The helper asserts that the opening tag was found and that a newline follows the value, and either failure message names the tag and includes the text searched. For "<DESIGNTEMP>\n-10\n", the helper still returns "-10", so the passing path gives the same results and the HVAC test's two parsed values are unchanged. I keep the culture-sensitive IndexOf the helper already uses, since changing the comparison is not what this is about. The comment explaining the +3 no longer matches the new lines, so it is reworded to describe the value starting right after the opening tag and its newline, keeping the worked example.

The template test has the same null problem in another form. GetPexZoneTemplates and the other getters return a SortedList. The test indexes them by key 0 or 9 and casts the result to Zone. If the data files hold fewer Onix templates than the test expects, GetOnixZoneTemplates()[9] returns null, and .ApplicationType throws a NullReferenceException. That says nothing about the list being short. If the entry is not a Zone, the cast throws an InvalidCastException. I add a small helper that takes the list, the key and a name for the list, and reads the entry with an as-cast. When there is no zone under the key, the failure names the list, the key and how many entries the list holds. The comment next to the Onix line already says index 9 comes from the data files, which is exactly when such a message helps. The four template lookups in that test go through the helper. The assertions on ZoneName, ProductType, ApplicationType and SupplyFluidTemp stay as they are.

The last gap is in NewProject. Every test starts by setting ProgramPath to the test assembly's base directory and calling PopulateMaterialsDataSet. If the catalogue files were not copied to the output folder, the exception comes from inside the loader, probably as a file or directory error or as an XML parse error, depending on how it reads. Nothing in it says the tests expected the data beside the assembly. I wrap that one call so that any exception is rethrown as an InvalidOperationException. The new exception names the ProgramPath that was used and says where the files are expected, and it keeps the original as the inner exception, so no detail is lost.

I only wrap the load and not CreateNewProject or the dealer-table clear, because the catalogue location is the one thing that depends on how the tests are deployed. I considered checking for a Data folder directly instead of wrapping the call. But I am only fairly sure of the folder name from NewProject's doc comment, and a wrong guess would make every test fail on a healthy checkout. Wrapping the real call cannot be wrong in that way. The comment above the ProgramPath assignment still holds and gains a sentence about the wrapped error.

Some things deliberately stay as they are. Assert.Equal on counts already prints expected and actual, so the count assertions need no help. The DealerParts.Clear calls at the end of the dealer tests are backed up by NewProject clearing the table anyway, so a failed assertion cannot leak rows into the next test. No exception type or message of Globals itself changes. Only the way the tests report their own failures changes, apart from the wrapped load.

As for edge cases, RequireVolatile on an empty project reports "none" rather than an empty list, so "nothing was produced" is not mistaken for a formatting problem. TagValue on a tag that is present but is the last thing in the text without a trailing newline now fails with the line-ending message instead of a negative-length Substring. The template helper reports a count of zero when a getter returns an empty list. On the passing path, every existing test takes the same values through the new helpers as it did through the old expressions. The suite therefore pins the same behaviour, and only the failure output differs.

@@ -37,9 +37,17 @@
 		static Project NewProject()
 		{
 			// ProgramPath is set before the catalogue is populated, and the new project is created
-			// after that.
+			// after that. A failed load is rethrown with the path it used, so missing data files
+			// are recognisable as such.
 			Globals.ProgramPath = AppDomain.CurrentDomain.BaseDirectory;
-			Globals.PopulateMaterialsDataSet();
+			try
+			{
+				Globals.PopulateMaterialsDataSet();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The materials catalogue could not be read with ProgramPath set to \"" + Globals.ProgramPath + "\". The catalogue data files are expected beside the test assembly.", ex);
+			}
 			Globals.CreateNewProject();
 			// Without this, dealer rows left by an earlier test would show up in this test's save
 			// strings and HVAC output.
@@ -69,7 +77,8 @@
 
 		/// <summary>
 		/// This is a linear scan over the current project's volatile materials. It returns null
-		/// when no description matches, and the Hydronex test's NotNull checks rely on that.
+		/// when no description matches; tests that need the line to exist use RequireVolatile,
+		/// which fails with the descriptions that are present.
 		/// </summary>
 		static Material Volatile(string description)
 		{
@@ -79,12 +88,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like Volatile, but a missing line fails the test with the description that was looked
+		/// for and every description the project does hold, instead of a NullReferenceException
+		/// further on.
+		/// </summary>
+		static Material RequireVolatile(string description)
+		{
+			Material material = Volatile(description);
+			if (material == null)
+				Assert.True(false, "No volatile material \"" + description + "\". Present: " + DescribeVolatiles());
+			return material;
+		}
+
+		static string DescribeVolatiles()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (Material material in Globals.CurrentProject.VolatileMaterials.Values)
+				descriptions.Add("\"" + material.Description + "\"");
+			if (descriptions.Count == 0)
+				return "none";
+			return string.Join(", ", descriptions.ToArray());
+		}
+
 		static string TagValue(string text, string tag)
 		{
-			// The +3 skips '<', '>' and the newline after the tag name. For "<DESIGNTEMP>\n-10\n",
-			// start lands on '-' and the result is "-10".
-			int start = text.IndexOf("<" + tag + ">\n") + tag.Length + 3;
-			return text.Substring(start, text.IndexOf('\n', start) - start);
+			// The value starts right after the opening tag and its newline. For
+			// "<DESIGNTEMP>\n-10\n", start lands on '-' and the result is "-10". A missing tag or
+			// a value without a line ending fails with the tag and the text searched.
+			string opening = "<" + tag + ">\n";
+			int found = text.IndexOf(opening);
+			Assert.True(found >= 0, "Tag <" + tag + "> not found in:\n" + text);
+			int start = found + opening.Length;
+			int end = text.IndexOf('\n', start);
+			Assert.True(end >= 0, "Tag <" + tag + "> has no line ending after its value in:\n" + text);
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The template stored under key in a list read from the data files. A missing key fails
+		/// with the list's name and size rather than with a cast or null-reference error.
+		/// </summary>
+		static Zone Template(SortedList templates, int key, string listName)
+		{
+			Zone zone = templates[key] as Zone;
+			Assert.True(zone != null, listName + " has no zone template under key " + key + "; it holds " + templates.Count + " entries.");
+			return zone;
 		}
 
 		[Fact]
@@ -123,9 +172,9 @@
 			// room to the 80 ft² mat, and the 100 ft² warm-wire room to 400 ft of wire.
 			Globals.ChooseElectricMatAndWarmWire();
 			Assert.Equal(3, Globals.CurrentProject.VolatileMaterials.Count);
-			Assert.Equal(1, Volatile("HeatWeave, 120 ft² mat").Quantity);
-			Assert.True(Volatile("HeatWeave, 80 ft² mat").IsVolatile);
-			Assert.Equal(1, Volatile("WarmWire Over Slab, 400 ft wire").Quantity);
+			Assert.Equal(1, RequireVolatile("HeatWeave, 120 ft² mat").Quantity);
+			Assert.True(RequireVolatile("HeatWeave, 80 ft² mat").IsVolatile);
+			Assert.Equal(1, RequireVolatile("WarmWire Over Slab, 400 ft wire").Quantity);
 		}
 
 		[Fact]
@@ -291,8 +340,8 @@
 			quoter.includeHydronex = true;
 			Globals.ChooseHydronexForProject();
 			Assert.Equal(2, project.VolatileMaterials.Count);
-			Assert.NotNull(Volatile("Hydronex primary panel AutoFill_Reset, Standard Boiler, Standard Circulator"));
-			Assert.NotNull(Volatile("Hydronex secondary panel, Mixing Valve with High Temp Zones, 1 high temp zones, 1 GPM"));
+			RequireVolatile("Hydronex primary panel AutoFill_Reset, Standard Boiler, Standard Circulator");
+			RequireVolatile("Hydronex secondary panel, Mixing Valve with High Temp Zones, 1 high temp zones, 1 GPM");
 		}
 
 		[Fact]
@@ -300,21 +349,21 @@
 		{
 			NewProject();
 			SortedList pex = Globals.GetPexZoneTemplates();
-			Zone slab = (Zone)pex[0];
+			Zone slab = Template(pex, 0, "PEX templates");
 			Assert.Equal("Slab", slab.ZoneName);
 			Assert.Equal(ASHRAE.ProductType.RadiantPEX_1_2, slab.ProductType);
 			// The PEX-AL-PEX list changes the zones it is given; the PEX list gets new ones.
 			slab.ProductType = ASHRAE.ProductType.PEX_AP;
-			Assert.Equal(ASHRAE.ProductType.RadiantPEX_1_2, ((Zone)Globals.GetPexZoneTemplates()[0]).ProductType);
+			Assert.Equal(ASHRAE.ProductType.RadiantPEX_1_2, Template(Globals.GetPexZoneTemplates(), 0, "PEX templates").ProductType);
 			// Index 9 of the Onix templates comes from the data files and is expected to be a
 			// snowmelt zone.
-			Assert.Equal(ASHRAE.ApplicationType.Snowmelt, ((Zone)Globals.GetOnixZoneTemplates()[9]).ApplicationType);
+			Assert.Equal(ASHRAE.ApplicationType.Snowmelt, Template(Globals.GetOnixZoneTemplates(), 9, "Onix templates").ApplicationType);
 			foreach (Zone zone in Globals.GetElectricZoneTemplates().Values)
 				Assert.True(Globals.IsElectric(zone.ProductType));
 			Globals.CurrentProject.ConvertToMetric();
 			// After the current project turns metric, the template's supply temperature comes back
 			// as 48.89, which is 120 °F in °C. Templates are built in the current project's units.
-			Assert.Equal(48.89, ((Zone)Globals.GetWaterPexZoneTemplates()[0]).SupplyFluidTemp, 2);
+			Assert.Equal(48.89, Template(Globals.GetWaterPexZoneTemplates(), 0, "WaterPEX templates").SupplyFluidTemp, 2);
 
 			Globals.PopulateSampleFloorCoverings();
 			Assert.Equal("No Floor Covering", Globals.SampleFloorCoverings[0, 0]);
